The growth and outreach admin rows carry the dates that matter, but nothing says what those dates mean together. The 28/56-day outcome clock exists only as description text on the shipped date, a card with both an accepted and a withdrawn date has no stated standing, and an outreach site whose state never changed gives no usable waiting time. Each tool has to work this out alone and can disagree with the next. We want the rows themselves to answer where they stand, since when, and when the next outcome reading falls due, without altering the fields clients receive.

The header comment says outright that these classes hold no logic beyond property defaults and one ToString, and that nullable dates separate rows that have not reached a step from rows that have. That leaves the interpretation of those dates to whoever reads them. For a date that is simply set or unset this is harmless, but three of the rows need more than a null check, and those are the ones I want to settle.

The first is the action. The description on ShippedAt calls it the start of the 28/56-day outcome clock and says it is null while an approved action is still waiting to be carried out. The two numbers live only in that sentence. A tool that wants to list actions whose first reading is due has to copy 28 and 56 into its own code and choose its own rule for the boundary.

The second is the card. WithdrawnAt and AcceptedAt are independent nullable dates, and nothing prevents both from being set. The comment on the withdrawal pair says a card still in play can leave both of its fields unset, which implies that a card carrying the date is out of play. It never says what that means for a card that was accepted first, so one screen could call such a card accepted and another withdrawn.

The third is the outreach site. StateChangedAt is nullable, while CreatedAt falls back to DateTime.MinValue when never set, as the comment there says. The natural expression for "in this state since" is StateChangedAt falling back to CreatedAt, but on a row with neither date it yields the year 1 and an absurd waiting time of many hundreds of thousands of days.

I want the rows to answer these questions themselves, because every input is already on the row. A separate service would be a second place to look and would have nothing of its own to contribute. Repeating the arithmetic in each tool is what invites the disagreement in the first place.

The important choice is methods rather than computed properties. These classes are shapes a client reads, and AdminGrowthAction is registered with a type map under its own API name and input name. A new public property would probably be a candidate for that schema or for serialization, and a get-only one makes little sense on an input. A method that takes the time to judge by is very unlikely to be treated as a field, though how the type map treats members still has to be checked. It also keeps DateTime.UtcNow out of the data classes, so the answers are repeatable.

For the action I put the two periods in constants, FirstReadingDays and FinalReadingDays, and let OutcomeStageAt return one of four values: NotShipped, Collecting, FirstReadingDue or FinalReadingDue. NextReadingAt gives the date of the reading still ahead, or null when there is none. Both compare against ShippedAt plus the period, so a reading falls due at the exact moment the period ends.

Take an action with ShippedAt of 2025-03-03 09:00. Today the row gives back that date and nothing else. With the new methods, asking at 2025-03-31 08:59 gives Collecting and a next reading of 2025-03-31 09:00. Asking one minute later, exactly 28 days in, gives FirstReadingDue and a next reading of 2025-04-28 09:00. From that later moment on, the stage is FinalReadingDue and the next reading is null.

A ShippedAt later than the time asked about needs a deliberate answer. The change has not reached the site at that moment, so the stage is NotShipped, but the start of the clock is known, so NextReadingAt still returns the first reading date. When ShippedAt is null there is no start at all, and the next reading is null as well.

For the card, CurrentStage checks withdrawal before acceptance, and StageSince follows the same order by taking WithdrawnAt and then AcceptedAt. I prefer withdrawal winning outright to comparing the two dates, because the existing comment already ties an unset withdrawal date to being in play. I extend that comment so the rule sits beside the field. An open card gets a null start: Week is only the week it belongs to, and presenting it as the moment the card opened would be a guess.

For the site, StateSince returns StateChangedAt when it is set, then CreatedAt when that is a real date, and otherwise null. A site created on 2025-05-01 at midnight with no state change, asked at noon on 2025-05-11, has been in its state for 10 whole days. The same site with CreatedAt left at its default yields null instead of a count from the year 1.

The card and the site both turn a start date into a day count, so they share one small internal helper. It returns null for a missing start, and zero when the start lies ahead of the time asked about, because a slight difference between two clocks should not show as a negative wait. DateTime comparison ignores Kind, so callers have to pass a time on the same clock as the stored dates. I say that in the comments rather than converting, since these classes do not say which clock the rows were written with.

State remains a plain string that accepts any value, and I do not derive anything from it. Mapping state names to stages would mean fixing a vocabulary these classes deliberately leave open. The existing properties keep their names, types and defaults, so code that reads fields such as CreatedAt, Rank or Summary from an action gets what it gets today. The header comment does become false, so I reword it to say what logic the rows now hold and why it takes the form of methods.

Tests should pin the boundaries: just before, exactly at and after both 28 and 56 days, plus a null and a future ShippedAt. For cards they should cover open, accepted, withdrawn, and accepted then withdrawn, checking the stage and the start date together. For sites they should cover a changed state, a created-only row, a row with neither date, and a start slightly ahead of the time asked about. A check that the published fields of these types are unchanged would also confirm the assumption about methods.

@@ -1,8 +1,10 @@
 /*
  * Plain data shapes for the growth and outreach admin tools: backlog actions from the growth
  * planner, experiment cards, a dashboard of headline figures plus Markdown, and outreach candidate
- * sites. All five classes derive from TransientObject and hold no logic beyond property defaults
- * and one ToString. ApiDocs attributes carry the descriptions a client reads, and nullable dates
+ * sites. All five row classes derive from TransientObject and hold little logic: property defaults,
+ * one ToString, and methods that read a row's own dates to say where it stands and since when. Those
+ * are methods rather than properties so that they add no field to what a client receives.
+ * ApiDocs attributes carry the descriptions a client reads, and nullable dates
  * separate rows that have not reached a step from rows that have. The Id and State strings are
  * what a tool uses to find a row and move it along.
  */
@@ -14,6 +16,41 @@
 namespace Veldetro.Core.Analytics
 {
 /// <summary>
+/// Where a backlog action stands on its outcome clock at a given time.
+/// </summary>
+public enum GrowthOutcomeStage
+{
+    NotShipped,
+    Collecting,
+    FirstReadingDue,
+    FinalReadingDue
+}
+
+/// <summary>
+/// Where an experiment card stands, judged by its dates alone.
+/// </summary>
+public enum GrowthCardStage
+{
+    Open,
+    Accepted,
+    Withdrawn
+}
+
+/// <summary>
+/// The day count the rows share. A start ahead of asOf counts as zero days, so a small difference
+/// between two clocks never shows as a negative wait.
+/// </summary>
+internal static class GrowthRowClock
+{
+    public static int? WholeDays(DateTime? since, DateTime asOf)
+    {
+        if (since == null)
+            return null;
+        return asOf < since.Value ? 0 : (asOf - since.Value).Days;
+    }
+}
+
+/// <summary>
 /// One action from the growth planner's backlog — a single operator lever,
 /// as a row a tool can read and set the state field on.
 /// </summary>
@@ -66,6 +103,39 @@
 
     [ApiDocs("When the change reached the site — the start of the 28/56-day outcome clock. Null while an approved action is still waiting to be carried out")]
     public DateTime? ShippedAt { get; set; }
+
+    /// <summary>
+    /// The two periods of the outcome clock, in days from ShippedAt.
+    /// </summary>
+    public const int FirstReadingDays = 28;
+    public const int FinalReadingDays = 56;
+
+    /// <summary>
+    /// The stage at asOf, which must be on the same clock (UTC or local) as ShippedAt. A reading
+    /// falls due at the moment its period ends.
+    /// </summary>
+    public GrowthOutcomeStage OutcomeStageAt(DateTime asOf)
+    {
+        if (ShippedAt == null || asOf < ShippedAt.Value)
+            return GrowthOutcomeStage.NotShipped;
+        if (asOf < ShippedAt.Value.AddDays(FirstReadingDays))
+            return GrowthOutcomeStage.Collecting;
+        if (asOf < ShippedAt.Value.AddDays(FinalReadingDays))
+            return GrowthOutcomeStage.FirstReadingDue;
+        return GrowthOutcomeStage.FinalReadingDue;
+    }
+
+    /// <summary>
+    /// When the next reading after asOf falls due. Null without a ShippedAt, and once the final
+    /// reading is due.
+    /// </summary>
+    public DateTime? NextReadingAt(DateTime asOf)
+    {
+        if (ShippedAt == null || OutcomeStageAt(asOf) == GrowthOutcomeStage.FinalReadingDue)
+            return null;
+        DateTime first = ShippedAt.Value.AddDays(FirstReadingDays);
+        return asOf < first ? first : ShippedAt.Value.AddDays(FinalReadingDays);
+    }
 
     [ApiDocs("True when the nightly crawl settles this class itself, so the page offers no button")]
     public bool VerifiedByCrawl { get; set; }
@@ -92,7 +162,8 @@
     public string Surface { get; set; }
     /// <summary>
     /// WithdrawnAt and WithdrawReason are a pair; the date is nullable so a card still in play can
-    /// leave both unset.
+    /// leave both unset. A card that carries the date counts as withdrawn, even if it was accepted
+    /// first.
     /// </summary>
     public DateTime? WithdrawnAt { get; set; }
     public string WithdrawReason { get; set; }
@@ -107,6 +178,25 @@
     /// </summary>
     public DateTime? AcceptedAt { get; set; }
     public string AcceptedBy { get; set; }
+
+    public GrowthCardStage CurrentStage()
+    {
+        if (WithdrawnAt != null)
+            return GrowthCardStage.Withdrawn;
+        return AcceptedAt != null ? GrowthCardStage.Accepted : GrowthCardStage.Open;
+    }
+
+    /// <summary>
+    /// When the card entered its current stage. Null while it is open, since Week is not a moment
+    /// the card was opened.
+    /// </summary>
+    public DateTime? StageSince() => WithdrawnAt ?? AcceptedAt;
+
+    /// <summary>
+    /// Whole days in the current stage at asOf, on the same clock as the dates. Null while open.
+    /// </summary>
+    public int? DaysInStageAt(DateTime asOf) => GrowthRowClock.WholeDays(StageSince(), asOf);
+
     public string ExperimentId { get; set; }
 
     [ApiDocs("The accepted experiment's current state, also loaded by the history list. Null on unaccepted cards.")]
@@ -199,6 +289,24 @@
     public DateTime CreatedAt { get; set; }
 
     /// <summary>
+    /// When the site entered its current state: the last change, or its creation if the state never
+    /// changed. Null when neither date was set.
+    /// </summary>
+    public DateTime? StateSince()
+    {
+        if (StateChangedAt != null)
+            return StateChangedAt;
+        if (CreatedAt == DateTime.MinValue)
+            return null;
+        return CreatedAt;
+    }
+
+    /// <summary>
+    /// Whole days in the current state at asOf, on the same clock as the dates.
+    /// </summary>
+    public int? DaysInStateAt(DateTime asOf) => GrowthRowClock.WholeDays(StateSince(), asOf);
+
+    /// <summary>
     /// Renders as "&lt;domain kind state /&gt;"; a null field interpolates as nothing, leaving only
     /// the spaces.
     /// </summary>
